A parsed Felica reply cannot say whether it is real. The parser swallows every failure: a reply that is malformed, has the wrong root or holds a bad number comes back as a default object. That object has Status 0 and an empty member, which callers cannot tell apart from a genuine success for an unknown card. A reply without a Member element cannot be told apart from one that has it either. Callers need to see both facts: whether the reply was read to the end, and whether it carried a member. Both should also appear in the object's text form. A missing root element should get its own clear log line.

Today `CreateInstanceFromXml` starts from a fresh `FelicaResponse` and loads the text. It selects `/DefaultIdmUserResponse` and walks its children, setting `Status`, `MessageStatus` and `MessageType` with `int.Parse` and replacing `Member` when a member child appears. Everything sits inside one try block whose catch only logs, so the method always returns an instance. If `LoadXml` throws, or the root is missing, or any `int.Parse` fails, the caller gets whatever was filled in up to that point. For a missing root, `root.ChildNodes` throws a NullReferenceException, which is logged as a generic error.

The trouble is that these defaults look like a valid answer. Status 0 is what a successful reply carries, and the constructor deliberately sets `Member` to an empty `Member`. A broken reply therefore reads as "status 0, member id 0, no FeliCa id". That is the same shape as a genuine reply for a card with no member. The main window compares `res.Member.FelicaId` and switches on `res.MessageType`, and it has nothing to tell a failed parse from a real answer. `WebApi` also returns a bare `new FelicaResponse()` on some path, probably a transport failure, and that object looks no different either.

I want to add two read-only flags with private setters, in the same style as `Member`. `IsParsed` becomes true only when the loop over the root's children finishes without an exception. `HasMember` becomes true when a member child is handed to `Member.CreateInstanceFromXml`. Keeping `Member` non-null is still right, because existing callers dereference it without checks. The flags sit beside it rather than changing its meaning.

I considered making `CreateInstanceFromXml` return null or rethrow on failure, which the catch block invites. That would break every caller that reads `res.Member.Id` straight away, and would change what `WebApi` hands out today. I also considered setting `Member` to null when there is no member element, but that fails the same way. Flags are additive: every current line keeps compiling and gets the same values.

`IsParsed = true` goes after the for loop, still inside the try. Any exception from `LoadXml`, from `int.Parse` or from the member parse therefore skips it. For the missing root I add an explicit null check before the loop. It logs a message naming `DefaultIdmUserResponse` and returns the instance with `IsParsed` still false. The result is the same all-default object as before; only the log line is clearer. I update the comment over the try block so it says the flag stays false in these cases. I also update the file's header comment.

One edge case is a reply whose member child comes before a bad `Status` value. `HasMember` ends up true while `IsParsed` is false, so callers should check `IsParsed` first. `HasMember` only says the element was present. If `Member.CreateInstanceFromXml` probably swallows its own errors the same way, a present but broken member still yields `HasMember` true with default fields. A reply with children in any order still parses, and an empty root element gives `IsParsed` true with `HasMember` false. Both are correct.

Take `<DefaultIdmUserResponse><Status>0</Status><MessageType>1</MessageType></DefaultIdmUserResponse>`. Today and afterwards it gives Status 0 and MessageType 1 with an empty member. The new flags read `IsParsed` true and `HasMember` false. Now take a truncated reply, `<DefaultIdmUserResponse><Status>0</Status>`. Today `LoadXml` throws, the error is logged and the caller sees Status 0 and member id 0, the same as the first reply. Afterwards the values are unchanged, but `IsParsed` is false, so the two cases also differ by that flag.

`ToString` gains `IsParsed=` and `HasMember=` lines after `MessageType`, and the member block moves to format index 5. This changes the logged text, which callers would notice in logs only. Tests should cover several cases: a full known-card reply (both flags true), an unknown-card reply without a member (true, false), malformed XML (false, false), a wrong root element (false, false), and a non-numeric status after a member element (`HasMember` true, `IsParsed` false).

@@ -3,6 +3,8 @@
  * member. Scalar fields come from direct children matched by case-insensitive name. A Member child
  * is passed as its own XML to Member.CreateInstanceFromXml, which replaces the empty default
  * member.
+ * IsParsed is true only when the reply was read to the end, and HasMember only when it carried a
+ * Member element, so callers can tell a real reply from the all-default result of a broken one.
  */
 using log4net;
 using System;
@@ -18,6 +20,14 @@
 	{
 		public int MessageType { get; set; }
 		public Member Member { get; private set; }
+		/// <summary>
+		/// 応答XMLを最後まで読み取れた場合true
+		/// </summary>
+		public bool IsParsed { get; private set; }
+		/// <summary>
+		/// 応答XMLにMember要素が含まれていた場合true
+		/// </summary>
+		public bool HasMember { get; private set; }
 
 		#region FelicaResponseコンストラクタ
 		public FelicaResponse()
@@ -36,10 +46,14 @@
 				+ "Status<Status>={0}" + "\r\n"
 				+ "MessageStatus<MessageStatus>={1}" + "\r\n"
 				+ "MessageType<MessageType>={2}" + "\r\n"
-				+ "{3}" + "\r\n"
+				+ "IsParsed={3}" + "\r\n"
+				+ "HasMember={4}" + "\r\n"
+				+ "{5}" + "\r\n"
 				, this.Status
 				, this.MessageStatus
 				, this.MessageType
+				, this.IsParsed
+				, this.HasMember
 				, this.Member
 			);
 		}
@@ -55,12 +69,17 @@
 		{
 			FelicaResponse instance = new FelicaResponse();
 			// Parse errors are logged and swallowed. A missing root gives an all-default result,
-			// and a later failure keeps the fields read before it.
+			// and a later failure keeps the fields read before it. In both cases IsParsed stays false.
 			try
 			{
 				XmlDocument xml = new XmlDocument();
 				xml.LoadXml(xmlText);
 				XmlNode root = xml.SelectSingleNode("/DefaultIdmUserResponse");
+				if (root == null)
+				{
+					Log.Error(string.Format("CreateInstanceFromXml({0}) DefaultIdmUserResponse not found", xmlText));
+					return instance;
+				}
 				for (int index = 0; index < root.ChildNodes.Count; index++)
 				{
 					XmlNode node = root.ChildNodes[index];
@@ -77,9 +96,12 @@
 							break;
 						case "member":
 							instance.Member = Member.CreateInstanceFromXml(node.OuterXml);
+							instance.HasMember = true;
 							break;
 					}
 				}
+				// Only a reply read to the end counts as parsed; an exception above leaves this false.
+				instance.IsParsed = true;
 			}
 			catch (Exception ex)
 			{
